The voice pitch effect reports success in cases where nothing can happen. When the player is not in a game, has no avatar yet, or their voice chat is not set up, the request is still sent and the viewer is charged. A send that throws is logged, yet the effect still reports success and starts the pitch timer. Requests shorter than a second become a zero-length effect. The effect should check what it can locally and report failure when the pitch change cannot be delivered. It should never run for zero seconds. The host side should say clearly when a player has no voice chat.

Execute does very little checking before it commits. It turns request.duration into whole seconds, refuses while a SPEED, SLOW or PITCH timer is running, picks "high" or "low", and reads the local actor number with a fallback of -1. It then calls FindPlayerAvatarByNumber on that number and throws the result away. The comment beside it says "just find it once locally", but nothing uses the answer. After that it sends the "override_voice" message inside a try whose catch only logs, starts the PITCH timer, and returns a TimedResponse with STATUS_SUCCESS. Every path that gets past the three timer checks ends in success, whether or not the pitch can change.

That leaves four gaps, and all of them come from Execute never acting on what it already knows. If PhotonNetwork.LocalPlayer is missing, avatarID is -1 and a message addressed to actor -1 still goes out. If the avatar lookup returns null, nobody notices. If SendMessageToHost throws, the comment says so plainly: "A failed send is only logged, and the effect still reports success." The fourth gap is duration. secs is request.duration / 1000 with integer truncation, so any positive request under 1000 ms gives secs = 0. That produces a zero-length override, a zero-length PITCH timer and a TimedResponse of 0 ms. The existing comment even spells out "500 becomes 0".

On the Trigger side there is a related weakness. The queued action reads the non-public voiceChat field by reflection and casts it. If the field is missing it silently does nothing. If the field is null, the comment admits that the next call throws, and the catch logs a raw NullReferenceException. Neither case tells whoever reads the log that a player simply has no voice chat yet.

I want Execute to check the local preconditions and refuse with a clear STATUS_FAILURE message before anything is sent or timed. The codebase already has a pattern for refusals: the timer checks return a CrowdResponse with request.GetReqID(), STATUS_FAILURE and a short sentence. I will follow that exactly and not bring in any other status value. The new checks are these. If avatarID is below zero, the player is not connected, which matches the -1 fallback. If the avatar lookup returns null, the avatar cannot be found. If the avatar exists but its voiceChat field is empty, voice chat is unavailable. The lookup result that is thrown away today becomes the value these checks use, so no extra call is needed.

The voiceChat check belongs in both places, so I will pull the reflection into one private static helper, GetVoiceChat. It returns null for a null avatar, a missing field or an unset field, and uses an `as` cast in place of the hard cast. Trigger then does one null check and logs "no voice chat for actor N" instead of relying on an exception. Execute can use the same helper to refuse early. Two copies of the GetField call with the same binding flags would be easy to let drift apart. I considered caching the FieldInfo, but that is not the point here, and a GetField call per effect is cheap.

For the send failure, the honest outcome is a failure response, and the PITCH timer must not start. The override never reaches the host, so a timer would block further pitch requests for no reason and show viewers an effect that is not happening. The catch keeps its LogError line and then returns STATUS_FAILURE. The timer comment gains a note that it only starts once the message is out, because the early return is what makes that true.

For duration I considered a few options. Rounding to the nearest second would change the answer for requests that work well today, such as 15500 ms, which gives 15 now. Moving to milliseconds in the payload would change the message format that the host reads with Convert.ToInt32 as seconds. A host on an older build would then read a number a thousand times too large, and I will not touch that. The smallest fix is to keep truncation and lift any positive request that truncates to zero up to one second. So 15500 still gives 15 and the 30-second default is untouched, but 500 now gives 1. The TimedResponse and the PITCH timer both still use secs * 1000, so they stay in step with the payload.

Taking one example under the current lines: request.duration = 500, code "pitch_high", player not in a room. secs becomes 0, pitchcode "high" and avatarID -1. The avatar lookup runs on -1 and is discarded, the message is sent for actor -1, a PITCH timer of 0 ms starts, and the response is success with 0 ms. Under the new lines, secs becomes 1, the avatarID < 0 check returns STATUS_FAILURE with "Cannot change pitch while not in a game.", nothing is sent and no timer starts.

A second example is a normal request: request.duration = 15500, code "pitch_low", the player is in a game and their avatar has its voice chat. Both versions compute secs = 15 and pitchcode "low". Both send pitch "low" and duration 15 to the host, start a 15000 ms PITCH timer and return success with 15000. The only difference is that the avatar lookup result is now inspected instead of thrown away. If the send throws, the old code still reported success; the new code reports failure with "Could not reach the host to change pitch." and starts no timer.

In Trigger the behaviour for a healthy avatar is unchanged: the same pitch factor, the same OverridePitch arguments and the same duration. The change is in what happens when voiceChat is null. Before, a NullReferenceException went into the catch and was logged as "Error overriding voice: ...". Now there is a direct log line naming the actor, and the action returns. A missing field, which used to be silent, now logs the same way. Trigger still sends no response. Its outer try, its early return on a null avatar and its pitch mapping stay as they are. The comment about the null voiceChat throwing becomes false and goes away, and the file header is updated to say that Execute now checks locally and can report failure.

There are a few edge cases. The timer checks still come first, so a player who is already under a SPEED, SLOW or PITCH timer gets the same message as before, even if they also have no avatar. A request.duration of zero or below still gives the 30-second default, because the minimum only applies inside the request.duration > 0 branch. The avatar lookup still blocks on .Result, as it did before, so the threading behaviour of Execute does not change. GetVoiceChat uses `==` null on the avatar, which matches how Trigger already tests the avatar.

Callers are unaffected in shape. ControlClient still constructs the effect and calls Execute, which still returns a CrowdResponse. The message handler still maps "override_voice" to Trigger with the same signature. The payload keys and value types stay "pitch" as a string and "duration" as whole seconds.

A test should pin down the following. A positive request.duration under 1000 gives a 1000 ms TimedResponse and 1 in the payload. 15500 still gives 15. An actor number of -1, a null avatar and a null voiceChat each give STATUS_FAILURE with their own message, and no message is sent and no PITCH timer starts. A throwing SendMessageToHost gives failure and leaves TimedType.PITCH not running. On the Trigger side, a null voiceChat should log the actor number and not throw.

@@ -1,10 +1,12 @@
 /*
  * Shifts the local player's voice pitch for a number of seconds. Execute turns the request into a
- * "high" or "low" code and a duration in seconds, sends them in an "override_voice" message,
- * starts a PITCH timer and returns success at once without waiting for a reply. Trigger handles
- * the message: it maps the code to a pitch factor, finds the target avatar, and queues a call that
- * reads the non-public voiceChat field of PlayerAvatar and calls OverridePitch on it. Trigger
- * sends no response; its errors are only logged.
+ * "high" or "low" code and a duration in seconds, checks that the local player is in a game and
+ * that their avatar and voice chat exist, sends the code and duration in an "override_voice"
+ * message, starts a PITCH timer and returns success without waiting for a reply. It reports
+ * failure, and starts no timer, when any local check fails or the message cannot be sent.
+ * Trigger handles the message: it maps the code to a pitch factor, finds the target avatar, and
+ * queues a call that reads the non-public voiceChat field of PlayerAvatar and calls OverridePitch
+ * on it. Trigger sends no response; its errors are only logged.
  */
 using Photon.Pun;
 using System;
@@ -47,17 +49,14 @@
             {
                 try
                 {
-                    if (playerAvatar != null)
+                    PlayerVoiceChat voiceChat = GetVoiceChat(playerAvatar);
+                    if (voiceChat == null)
                     {
-                        var voiceField = typeof(PlayerAvatar).GetField("voiceChat", BindingFlags.NonPublic | BindingFlags.Instance);
-                        if(voiceField != null)
-                        {
-	                        // A null voiceChat makes the next call throw, which the catch below
-	                        // logs.
-	                        PlayerVoiceChat voiceChat = (PlayerVoiceChat)voiceField.GetValue(playerAvatar);
-	                        voiceChat.OverridePitch(pitch, 1f, 2f, duration, 0f, 0f);
-                        }
+                        CrowdControlMod.mls.LogError($"Error overriding voice: no voice chat for actor {targetActor}");
+                        return;
                     }
+
+                    voiceChat.OverridePitch(pitch, 1f, 2f, duration, 0f, 0f);
                 }
                 catch (Exception e)
                 {
@@ -74,11 +73,16 @@
     public override CrowdResponse Execute()
     {
         // Measured in seconds, with a default of 30. request.duration is in milliseconds and
-        // integer division truncates, so 15500 becomes 15 and 500 becomes 0.
+        // integer division truncates, so 15500 becomes 15. A positive request that would truncate
+        // to nothing is lifted to one second, so 500 becomes 1 and the effect is never empty.
         int secs = 30;
         if (request.duration > 0)
         {
             secs = request.duration / 1000;
+            if (secs < 1)
+            {
+                secs = 1;
+            }
         }
 
         // Pitch changes are refused while a speed, slow or another pitch timer is running.
@@ -113,12 +117,41 @@
         // "low".
         string pitchcode = request.code.ToLowerInvariant().Contains("high") ? "high" : "low";
         int avatarID = PhotonNetwork.LocalPlayer?.ActorNumber ?? -1;
-        _ = HelperUtils.FindPlayerAvatarByNumber(avatarID).Result; // just find it once locally
+
+        // Everything that can be checked locally is checked before the message goes out, so a
+        // request that cannot change the pitch is refused instead of reported as a success.
+        if (avatarID < 0)
+        {
+            return new CrowdResponse(
+                request.GetReqID(),
+                CrowdResponse.Status.STATUS_FAILURE,
+                "Cannot change pitch while not in a game."
+            );
+        }
+
+        PlayerAvatar localAvatar = HelperUtils.FindPlayerAvatarByNumber(avatarID).Result;
+        if (localAvatar == null)
+        {
+            return new CrowdResponse(
+                request.GetReqID(),
+                CrowdResponse.Status.STATUS_FAILURE,
+                "Cannot change pitch: player avatar not found."
+            );
+        }
+
+        if (GetVoiceChat(localAvatar) == null)
+        {
+            return new CrowdResponse(
+                request.GetReqID(),
+                CrowdResponse.Status.STATUS_FAILURE,
+                "Cannot change pitch: voice chat is not available."
+            );
+        }
 
         try
         {
             // The message id is 0 and no responder is registered, so no reply is awaited. A failed
-            // send is only logged, and the effect still reports success.
+            // send is logged and reported as a failure, and no timer is started for it.
             SendMessageToHost(
                 "override_voice",
                 0,
@@ -134,15 +167,38 @@
         catch (Exception e)
         {
             CrowdControlMod.mls.LogError($"Error sending message to host: {e}");
+            return new CrowdResponse(
+                request.GetReqID(),
+                CrowdResponse.Status.STATUS_FAILURE,
+                "Could not reach the host to change pitch."
+            );
         }
 
         // The PITCH timer runs for the same span as the override, and it is what the PITCH check
-        // above sees.
+        // above sees. It only starts once the message has been sent.
         TimedThread tThread = new TimedThread(request.GetReqID(), TimedType.PITCH, secs * 1000);
         Thread thread = new Thread(tThread.Run);
         thread.Start();
         return new TimedResponse(request.GetReqID(), secs * 1000, CrowdResponse.Status.STATUS_SUCCESS);
     }
 
+    // Reads the non-public voiceChat field of PlayerAvatar. Returns null for a null avatar, when the
+    // field does not exist, or when it has not been set yet.
+    private static PlayerVoiceChat GetVoiceChat(PlayerAvatar playerAvatar)
+    {
+        if (playerAvatar == null)
+        {
+            return null;
+        }
+
+        var voiceField = typeof(PlayerAvatar).GetField("voiceChat", BindingFlags.NonPublic | BindingFlags.Instance);
+        if (voiceField == null)
+        {
+            return null;
+        }
+
+        return voiceField.GetValue(playerAvatar) as PlayerVoiceChat;
+    }
+
 
 }
